When a successful reply cannot be read as XML, the error message gives only the serializer's general statement and never the underlying cause, so failures are hard to diagnose. The message should also say why. Reporting any error whose text contains braces must not throw.

The catch for InvalidOperationException copies ex.Message into result.Error.Message. XmlSerializer wraps whatever goes wrong during Deserialize, and its own message only gives a position in the document. The useful part sits in InnerException, which nothing here looks at. An empty body, for instance, gives "There is an error in XML document (0, 0)." and stops there, while the inner exception says that the root element is missing.

I keep the serializer's sentence first, so the position stays, and append the message of each inner exception from the outside in. Taking only GetBaseException would be shorter, but it drops the position and any middle layer, and with a failed stream read the deepest exception is not always the clearest one. With the new lines the empty body gives "There is an error in XML document (0, 0). Root element is missing." An exception without an inner one keeps exactly the text it has today. The title stays as it is.

The richer text makes a second weakness matter more. The logging line passes the finished message through string.Format with no arguments, so a lone brace is read as a broken placeholder and throws FormatException instead of returning the result. A body starting with "<{" has an inner message that quotes the '{' character, which would hit exactly this. Errors handed on from the client go through the same line, so they carry the risk already. Since there is nothing to format, I hand the message to Error directly. The one difference for messages that work today is that doubled braces are logged as written rather than collapsed.

Callers get a longer Error.Message for unreadable XML; any that compares that text exactly still has to be checked. Tests should pin down an empty body, a body starting with "<{" that returns an error rather than throwing, and a client error with the message "bad {value" that comes back intact.

@@ -146,7 +146,7 @@
                         System.Console.Write(ex.StackTrace);
                         result.Error = new Models.Error();
                         result.Error.Name = _languageLocaliser.Localise("Generic_Xml_Exception_Title");
-                        result.Error.Message = ex.Message;
+                        result.Error.Message = DescribeXmlError(ex);
                     }
                     xmlDeserializer = null;
                 }
@@ -169,9 +169,26 @@
         {
             // This single logging point covers HTTP status, XML, clock mismatch and passed-through
             // client errors.
-            Brimeto.Logging.Log.Instance(this).Error(string.Format(ExtensionMethods.Error.GetMessage(result.Error)));
+            // The text is logged as it stands, since it may hold braces.
+            Brimeto.Logging.Log.Instance(this).Error(ExtensionMethods.Error.GetMessage(result.Error));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The serializer's own message only says where it stopped. The reason is in the inner
+    /// exceptions, so their messages follow it, outermost first.
+    /// </summary>
+    private static string DescribeXmlError(System.InvalidOperationException exception)
+    {
+        string message = exception.Message;
+
+        for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            message += " " + inner.Message;
+        }
+
+        return message;
+    }
 }
